The board counts as solved as soon as every open side of every tile faces a matching open side. It does not ask whether the tiles form one network. A layout can therefore be cleared with two or more separate closed loops, which skips the intended challenge on levels meant to need a single connected network. Level designers want a per-board option that also requires every tile with an open side to be joined into one network before the clear fires. Boards that do not turn it on should behave exactly as they do now.

Right now CheckClear fires the success sequence when IsDone is false and IsTileConnected returns true. IsTileConnected looks at each tile on its own. For every side that is open, it fails if the neighbouring slot is empty or if the neighbour's opposite side is closed. That is a local rule. It proves there are no dangling ends, but it says nothing about whether all the pieces belong to one network. Any arrangement made of several closed loops passes.

Take four tiles with no other open sides. A sits at (0,0) with its right side open, B at (1,0) with its left side open, C at (0,2) with its right side open, and D at (1,2) with its left side open. IsTileConnected finds that A's right neighbour B has IsConnectLeft, that B's left neighbour A has IsConnectRight, and the same for C and D. It returns true, so the board clears, even though the tiles form two unconnected pairs. On a "connect everything" level, that is a way to win without solving the puzzle.

Changing the rule for every board is not safe. Existing levels may have been built and tuned around the current rule, and some may even expect separate groups. So the new behaviour goes behind a serialized bool, requireSingleNetwork, which defaults to false and sits in the same [SerializeField] private style the level code already uses. It gets a Tooltip so designers can see what it does in the inspector. When it is false, the condition in CheckClear short-circuits, and the result is exactly the present one.

The new check runs only after IsTileConnected has passed, chained with && in the same if. That ordering matters for two reasons. First, the cheap local check rejects most states before any traversal happens. Second, the traversal can rely on the local check having already passed. Every open side leads to a tile whose opposite side is open, so following an open side always lands on a tile that has at least one open side itself.

For the traversal I do a plain flood fill. I count the tiles that have any open side and remember the first of them as the start. Then I walk from the start with a Stack and a HashSet, following only sides that are open and reaching neighbours through the existing GetTilebySlot(int, int). That keeps the same neighbour rule IsTileConnected uses: left is x - 1, right is x + 1, up is y + 1 and down is y - 1. The board is one network when the visited count equals the counted tiles. I considered union-find or a recursive walk. The boards are small and GetTilebySlot is already a linear search, so an explicit stack is the simplest choice that cannot blow the call stack, and its cost is not an issue. The new collections need System.Collections.Generic, which the file does not import yet, so that import comes along.

Tiles with no open side at all are left out of the count. They cannot join any network, and without this rule a board holding a decorative or blank tile could never clear with the option on. If no tile has an open side, the check passes. That matches the comment in IsTileConnected that an empty list passes, so the two checks agree on the degenerate case.

I keep two small helpers next to the slot lookup. One tests whether a tile has any open side. The other adds a neighbour to the visited set and pushes it only if it is non-null and newly added. HashSet.Add already returns false for repeats, which keeps the loop from cycling around closed loops. A square of four tiles, each open toward its two neighbours, would otherwise push forever. The null check is only defensive, since IsTileConnected has already ruled out open sides toward empty slots.

There is one edge case to watch. The lookup documents that if two tiles share a slot, the first one wins. With the option on, the second tile in such a pair can never be reached, so visited stays below the count and the board never clears. That is a layout mistake and not a state a player can produce, and failing loudly is better than clearing wrongly, but designers should know about it. With the option off, nothing changes for such boards.

I also have to keep the comments true. The file header says the clear happens the first time all open sides match, so it gets a clause about the optional single-network rule. The summary on CheckClear gets a line saying the single-network condition applies only when requireSingleNetwork is set. Nothing else changes for callers. SolveData still calls Initialize(this), tiles still call CheckClear and read IsDone, and the timing of Success, ClearSound and the two-second SuccessConnect stays as it is.

Working through the four-tile example with the option on: the open count is 4 and the walk starts at A. A's right side is open, so B is visited. B's left side leads back to A, which has already been visited. The stack empties with 2 visited out of 4, IsSingleNetwork returns false, and IsDone stays false. If the player rotates pieces so that A, B, C and D form a loop through two extra connector tiles, every open tile is reached, the counts match, and the clear fires as before.

A test should pin down several things. With the flag off, the split-pair board still clears. With the flag on, the split-pair board does not clear. With the flag on, a single connected chain of several tiles clears. A board with one closed tile plus a connected network clears with the flag on. A closed loop with the flag on terminates and clears. It is also worth checking that a board with zero open tiles still reports clear under both settings, since both checks treat that case as passing.

@@ -1,9 +1,11 @@
 /*
  * Holds every Tile below it and decides when the board is solved. Initialize collects the tiles
  * and passes itself to each one, and tiles call CheckClear after each turn. The first time all
- * open sides match, every tile plays Success and the clear sound plays. Two seconds later,
+ * open sides match (and, when requireSingleNetwork is set, every tile with an open side is
+ * joined into one network), every tile plays Success and the clear sound plays. Two seconds later,
  * SolveData is told the level is clear.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -14,6 +16,9 @@
     public class TileGroup : MonoBehaviour
     {
         public bool IsDone { get; private set; }
+
+        [Tooltip("Also require every tile with an open side to belong to a single connected network.")]
+        [SerializeField] private bool requireSingleNetwork = false;
 
         private SolveData solveData;
         private Tile[] tileList;
@@ -29,10 +34,12 @@
 
         /// <summary>
         /// Called after every finished turn; IsDone then locks further clicks and checks.
+        /// When requireSingleNetwork is set, separate closed groups do not count as a clear.
         /// </summary>
         public void CheckClear()
         {
-            if (IsDone == false && IsTileConnected())
+            if (IsDone == false && IsTileConnected()
+                && (requireSingleNetwork == false || IsSingleNetwork()))
             {
                 IsDone = true;
 
@@ -89,6 +96,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Walks open sides from the first tile that has any, and passes only if every tile with
+        /// at least one open side is reached. Tiles with no open side are ignored, and a board
+        /// without any open side passes. Meant to run after IsTileConnected has passed.
+        /// </summary>
+        private bool IsSingleNetwork()
+        {
+            Tile start = null;
+            int openCount = 0;
+            foreach (Tile tile in tileList)
+            {
+                if (HasOpenSide(tile) == false) continue;
+                openCount++;
+                if (start == null) start = tile;
+            }
+
+            if (start == null) return true;
+
+            HashSet<Tile> visited = new HashSet<Tile>();
+            Stack<Tile> pending = new Stack<Tile>();
+            visited.Add(start);
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                Tile tile = pending.Pop();
+
+                if (tile.IsConnectLeft) Visit(GetTilebySlot(tile.SlotX - 1, tile.SlotY), visited, pending);
+                if (tile.IsConnectRight) Visit(GetTilebySlot(tile.SlotX + 1, tile.SlotY), visited, pending);
+                // Up is y + 1 and down is y - 1, as in IsTileConnected.
+                if (tile.IsConnectUp) Visit(GetTilebySlot(tile.SlotX, tile.SlotY + 1), visited, pending);
+                if (tile.IsConnectDown) Visit(GetTilebySlot(tile.SlotX, tile.SlotY - 1), visited, pending);
+            }
+
+            return visited.Count == openCount;
+        }
+
         private Tile GetTilebySlot(int x, int y)
         {
             return GetTilebySlot(new Vector2(x, y));
@@ -105,5 +149,15 @@
             }
             return null;
         }
+
+        private void Visit(Tile tile, HashSet<Tile> visited, Stack<Tile> pending)
+        {
+            if (tile != null && visited.Add(tile)) pending.Push(tile);
+        }
+
+        private bool HasOpenSide(Tile tile)
+        {
+            return tile.IsConnectLeft || tile.IsConnectRight || tile.IsConnectUp || tile.IsConnectDown;
+        }
     }
 }
